A migration mapping profile with a missing name or XML is not handled consistently. Saving one with a null name or a null XML fails in the database call with a confusing "parameter not supplied" style error instead of storing the value as NULL. Reading a profile back whose name or XML is NULL gives callers no typed way to check for it first; they have to know the column and call IsNull themselves. On a fresh row, reading MapId before it is set throws a bare cast error, while the other columns throw StrongTypingException.

Wanted:
- A null name or XML is saved as NULL.
- Typed rows offer IsMapNameNull and IsMapXMLNull, with matching setters.
- MapId fails the same way as the other columns.

Today SetDMMigrationMappingProfile copies its three arguments straight into the parameter array returned by DAC.GetSpParameterSet. Index 0 gets `mapId.ToInt()`, index 1 gets `sMapName` and index 2 gets `sMapXml`. When a caller passes a null string, the SqlParameter's Value becomes null. ADO.NET does not send a parameter whose Value is null in a stored procedure call at all. The procedure then either falls back to a default or, more probably, stops with an error saying the parameter was expected but not supplied. The data layer probably turns that into the DACException that the catch block logs at debug level and rethrows. The caller only wanted to save a profile without XML, and it gets a database error whose text points at the call rather than at the value.

The read side shows the same gap. MapName and MapXML allow DBNull; only MapId has AllowDBNull set to false. The getters cast the cell to string and wrap the InvalidCastException in a StrongTypingException. The comments in those getters tell callers to check IsNull on MapNameColumn or MapXMLColumn first. That works, but it asks every caller to reach through the column properties. Typed rows normally carry that check themselves. The form that walks the rows of the mapping table and reads each profile would benefit from a direct test.

MapId is the odd one out. Its getter is a plain cast with no wrapper. Its comment admits that on a new row, before MapId is set, the cast throws InvalidCastException. The column has no default value, so a row from NewDMMigrationMappingProfileRow holds DBNull there until something is assigned. The other two columns report that situation as a StrongTypingException naming the column and table. MapId throws a bare cast failure with no such context.

For the save, I send DBNull.Value when the string is null and the string itself otherwise. The conditional needs the `(object)` cast so both branches share a type. An empty string stays an empty string; only a real null changes meaning. I considered refusing null with an ArgumentNullException before calling the procedure. But the table is plainly designed to hold NULL in both columns, and the getters already have a path for it. Storing NULL matches the data model, while rejecting it would invent a rule the rest of the file does not have. The id is an int from `ToInt()` and cannot be null at that point, so index 0 stays as it is. The positional filling also stays as it is: the parameter order is a contract with the procedure, and nothing here suggests it is wrong.

For reading, I add IsMapNameNull and IsMapXMLNull, which call IsNull on the respective column. I also add SetMapNameNull and SetMapXMLNull, which assign DBNull.Value, so a row built in memory can express the same state the database can hold. These names follow the usual pattern of typed data sets, so callers find them where they expect them. The comments in the MapName and MapXML getters and the one in InitClass now point at these methods instead of raw IsNull on the columns. The summary of SetDMMigrationMappingProfile states that a null name or XML is saved as NULL.

The MapId getter gets the same try/catch shape as the others. It catches InvalidCastException and throws a StrongTypingException with the message pattern already used: "The value for column 'MapId' in table 'DMMigrationMappingProfile' is DBNull." The exception type changes only in the one case that was already an error, a row whose id was never set. Rows filled from the procedure or added through AddDMMigrationMappingProfileRow always carry an id, because the column refuses DBNull on add. Their reads behave exactly as before.

Here is an example with id 1, name "DefaultClientsDirMapping" and XML null. With the present lines, parameters[2].Value is null and the procedure probably raises a not-supplied error, surfacing as a rethrown DACException. With the new lines, parameters[2].Value is DBNull.Value, the row is saved with a NULL MapXML, and a later GetDMMigrationMappingProfile for id 1 returns a row where IsMapXMLNull() is true. Reading MapXML on that row still throws StrongTypingException, as it does today for any NULL. A second example: reading MapId on a row fresh from NewDMMigrationMappingProfileRow throws InvalidCastException now, and after the change throws StrongTypingException carrying the column name.

What callers already pass keeps working. Both existing save calls pass a real name and an XML string, and those go through unchanged as strings. The read path in GetDMMigrationMappingProfile and the mapping in GetMapping are untouched, so the Count check on the table and the row loop in the form see the same rows as before.

A test should pin down that a null XML and a null name reach the parameters as DBNull.Value, and that non-null strings, including empty ones, pass through unchanged. On the typed row, it should check that IsMapNameNull and IsMapXMLNull are true on a fresh row and false after a value is assigned. SetMapNameNull and SetMapXMLNull should flip them back, and reading MapName afterwards should throw StrongTypingException. Reading MapId on a fresh row should throw StrongTypingException, not InvalidCastException. Once MapId is set, the value should round-trip unchanged.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Saves the profile under the id, adding it or replacing the one saved before.
+        /// Saves the profile under the id, adding it or replacing the one saved before. A null name
+        /// or XML is saved as NULL; read it back with IsMapNameNull and IsMapXMLNull.
         /// </summary>
         public static void SetDMMigrationMappingProfile(BePrimaryKey mapId, string sMapName, string sMapXml)
         {
@@ -101,8 +102,10 @@
                 // Index 0 takes the id, 1 the name and 2 the XML, so this order must match the
                 // parameter set of the save procedure.
                 parameters[0].Value = mapId.ToInt();
-                parameters[1].Value = sMapName;
-                parameters[2].Value = sMapXml;
+                // A parameter whose Value is null is left out of the call altogether, so the
+                // procedure would report it as not supplied; DBNull sends it as an explicit NULL.
+                parameters[1].Value = (sMapName != null) ? (object)sMapName : DBNull.Value;
+                parameters[2].Value = (sMapXml != null) ? (object)sMapXml : DBNull.Value;
                 // This overload takes no data set or mapping: the procedure is run only for its
                 // effect on the saved profile.
                 DAC.ExecSP(BoInit.DMConnectionString, "DM_pSetMigrationMappingProfile", parameters);
@@ -218,7 +221,7 @@
                 base.Columns.Add(this.columnMapXML);
                 // Only MapId rejects DBNull and no key is set, so there is no find-by-id helper;
                 // MapName and MapXML may be DBNull, which the row getters turn into
-                // StrongTypingException.
+                // StrongTypingException and IsMapNameNull and IsMapXMLNull report beforehand.
                 this.columnMapId.AllowDBNull = false;
             }
 
@@ -246,39 +249,49 @@
 
             public int MapId
             {
-                // Once the row is in the table the column rules out DBNull here, but on a new row
-                // before MapId is set the cast throws InvalidCastException.
-                get { return (int)this[this.tableDMMigrationMappingProfile.MapIdColumn]; }
-                set { this[this.tableDMMigrationMappingProfile.MapIdColumn] = value; }
-            }
-
-            public string MapName
-            {
                 get
                 {
                     try
                     {
-                        // Casting DBNull to string throws InvalidCastException, which is wrapped
-                        // below; to read a possibly missing name without an exception, check
-                        // IsNull on MapNameColumn first.
-                        return (string)this[this.tableDMMigrationMappingProfile.MapNameColumn];
+                        // Once the row is in the table the column rules out DBNull here, but a new
+                        // row holds DBNull until MapId is set, and the cast then fails.
+                        return (int)this[this.tableDMMigrationMappingProfile.MapIdColumn];
                     }
                     catch (InvalidCastException e)
                     {
-                        throw new StrongTypingException("The value for column 'MapName' in table 'DMMigrationMappingProfile' is DBNull.", e);
+                        throw new StrongTypingException("The value for column 'MapId' in table 'DMMigrationMappingProfile' is DBNull.", e);
                     }
                 }
-                set { this[this.tableDMMigrationMappingProfile.MapNameColumn] = value; }
-            }
-
-            public string MapXML
+                set { this[this.tableDMMigrationMappingProfile.MapIdColumn] = value; }
+            }
+
+            public string MapName
             {
                 get
                 {
                     try
                     {
+                        // Casting DBNull to string throws InvalidCastException, which is wrapped
+                        // below; to read a possibly missing name without an exception, check
+                        // IsMapNameNull first.
+                        return (string)this[this.tableDMMigrationMappingProfile.MapNameColumn];
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new StrongTypingException("The value for column 'MapName' in table 'DMMigrationMappingProfile' is DBNull.", e);
+                    }
+                }
+                set { this[this.tableDMMigrationMappingProfile.MapNameColumn] = value; }
+            }
+
+            public string MapXML
+            {
+                get
+                {
+                    try
+                    {
                         // Same guard as MapName: a DBNull XML raises StrongTypingException, so
-                        // callers check IsNull on MapXMLColumn when a profile may lack XML.
+                        // callers check IsMapXMLNull when a profile may lack XML.
                         return (string)this[this.tableDMMigrationMappingProfile.MapXMLColumn];
                     }
                     catch (InvalidCastException e)
@@ -287,6 +300,32 @@
                     }
                 }
                 set { this[this.tableDMMigrationMappingProfile.MapXMLColumn] = value; }
+            }
+
+            /// <summary>
+            /// True when the profile has no name, in which case MapName would throw.
+            /// </summary>
+            public bool IsMapNameNull()
+            {
+                return this.IsNull(this.tableDMMigrationMappingProfile.MapNameColumn);
+            }
+
+            public void SetMapNameNull()
+            {
+                this[this.tableDMMigrationMappingProfile.MapNameColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// True when the profile has no XML, in which case MapXML would throw.
+            /// </summary>
+            public bool IsMapXMLNull()
+            {
+                return this.IsNull(this.tableDMMigrationMappingProfile.MapXMLColumn);
+            }
+
+            public void SetMapXMLNull()
+            {
+                this[this.tableDMMigrationMappingProfile.MapXMLColumn] = DBNull.Value;
             }
         }
         #endregion
